Looking up a shape type by name works when the text is the member name in lowerCamelCase, as with "wedgeRectCallout", but fails for the few shapes whose stored name is worded differently. "isocelesTriangle", "rectangle" and "wedgeRRectCallout" are not found, although TShapeType has those members. Please make the existing name lookup, ShapeTypeByName, accept the lowerCamelCase member name for those shapes too. All current names must keep resolving as they do, matching stays case-sensitive, and the name given for each type must not change. The lookup table may hold more entries than the forward one.

The reverse table gets its keys from one statement, d.Add(ShapeNameByType[st], st), so the only text that finds a shape is the exact string the forward table holds for it. That is enough for text that came out of the forward table. It is awkward for text formed from the enum member, because whether that works depends on whether the two wordings happen to agree.

Often they do agree. WedgeRectCallout is stored as "wedgeRectCallout" and CloudCallout as "cloudCallout", so lowering the first letter of the member gives a working key. IsocelesTriangle is stored as "triangle", RightTriangle as "rtTriangle", Rectangle as "rect" and WedgeRRectCallout as "wedgeRoundRectCallout", so the same habit fails there. The present comments even spell this out for two of them, saying that "isocelesTriangle" is not a key and that "wedgeRRectCallout" finds nothing. The gap is known and small, and it only bites on certain shapes, which makes it easy to miss.

Two lookups show the difference. Today ShapeTypeByName["triangle"] yields IsocelesTriangle, while ShapeTypeByName["isocelesTriangle"] throws KeyNotFoundException. With aliases in the table the first still yields IsocelesTriangle and the second yields it as well. Likewise "rect" gives Rectangle before and after, and "rectangle" goes from an absent key to Rectangle. "Rectangle" with a capital stays absent, because the dictionary keeps its default comparer and the aliases follow the same casing as the names.

I put the aliases into the existing reverse dictionary rather than into a third table. A separate table would leave every current lookup as strict as it is now, and each caller would have to know to try a second place. Sharing the dictionary means the indexer, TryGetValue and ContainsKey all accept the new spellings with no change on the calling side. The forward table is not touched, so each type still has one name to hand out, and nothing that writes names through it sees a new string.

The other choice is whether to compute the aliases or list them. Lowering the first letter of st.ToString() inside the loop would be shorter, but it ties the accepted text to whatever the enum reports at run time, and that is ambiguous if two members ever share a value. A written list follows the way the names themselves are kept, is easy to search, and keeps an accepted spelling working even if a member is later renamed. The cost is that a future shape with a differing name needs its alias added by hand, so the comment on the reverse table should say where aliases come from.

Collisions are the case I want to be strict about. The aliases go in after the loop has added every real name, and they go in with Add rather than through the indexer. If an alias ever equalled a stored name, Add would throw ArgumentException and the type initializer would fail, just as the comment beside the loop already describes for two members sharing one string. Assigning through the indexer would instead quietly point an existing name at a different shape, which is much worse than a loud failure. The twelve spellings I have in mind, such as "seal8", "star" and "roundRectangle", are all distinct from one another.

The aliases should cover only shapes that already have a name. Otherwise a type found by name could have nothing to be turned back into, and a member deliberately left out of the forward table would become reachable through the side door. I state that rule on the new method, since it is something a later maintainer could get wrong without an exception.

One consequence is visible to code that walks the reverse dictionary instead of looking things up in it: it meets twelve more entries, and a type such as Star appears under two keys. Counting the two tables against each other no longer gives equal numbers. I think that is acceptable for a table whose purpose is lookup, but any code that enumerates it still has to be checked. Code that treats a missing key as an unknown shape will also now receive a type for these twelve spellings, which is the wanted effect.

Several comments stop being true and have to move with the behaviour. The two notes that call the member spellings unknown must say that they resolve as aliases. The summary on CreateShapeTypes says the reverse table is derived instead of written out, which now holds only for the names. The overview at the top should mention the second spelling and that it exists in one direction only.

A test should pin three things. Every pair in ShapeNameByType must still map back to its own type through ShapeTypeByName. For every type in ShapeNameByType, the member name with its first letter lowered must resolve to that same type, which also catches a forgotten alias later on. And the forward name must stay as it is for the aliased shapes, for example "triangle" for IsocelesTriangle and "rect" for Rectangle, with "Rectangle" still not found.

@@ -5,7 +5,9 @@
  * walking the TShapeType values and keeping only those that already have a name. Because the
  * reverse table reads the forward one, the forward field must be initialized first, and the order
  * of the two field declarations ensures that. Enum members with no entry, Undefined among them,
- * appear in neither table.
+ * appear in neither table. A shape whose name differs from its enum member can also be looked up
+ * by the member name in lowerCamelCase. These aliases live only in the reverse table, so every
+ * shape still has exactly one name to write out.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -36,8 +38,8 @@
             d.Add(TShapeType.Line, "line");
             d.Add(TShapeType.LineInv, "lineInv");
             // The string need not match the member name. IsocelesTriangle is stored as "triangle",
-            // so ShapeTypeByName["triangle"] yields IsocelesTriangle, while "isocelesTriangle" is
-            // not a key.
+            // so ShapeTypeByName["triangle"] yields IsocelesTriangle. The member spelling
+            // "isocelesTriangle" is found as well, but only because AddShapeAliases lists it.
             d.Add(TShapeType.IsocelesTriangle, "triangle");
             d.Add(TShapeType.RightTriangle, "rtTriangle");
             d.Add(TShapeType.Rectangle, "rect");
@@ -161,8 +163,9 @@
             d.Add(TShapeType.AccentBorderCallout3, "accentBorderCallout3");
             d.Add(TShapeType.WedgeRectCallout, "wedgeRectCallout");
             // Here the member and the string differ in wording. A reverse lookup of
-            // "wedgeRoundRectCallout" gives WedgeRRectCallout, while "wedgeRRectCallout" finds
-            // nothing.
+            // "wedgeRoundRectCallout" gives WedgeRRectCallout, and so does the alias
+            // "wedgeRRectCallout" from AddShapeAliases. The name handed out for the member is
+            // always the string below.
             d.Add(TShapeType.WedgeRRectCallout, "wedgeRoundRectCallout");
             d.Add(TShapeType.WedgeEllipseCallout, "wedgeEllipseCallout");
             d.Add(TShapeType.CloudCallout, "cloudCallout");
@@ -239,8 +242,10 @@
         }
 
         /// <summary>
-        /// The reverse table is derived instead of written out, so the two tables stay in step. A
-        /// pair added to CreateShapeNames shows up here with no second edit. This method runs
+        /// The shape names in the reverse table are derived instead of written out, so the two
+        /// tables stay in step. A pair added to CreateShapeNames shows up here with no second
+        /// edit. The aliases come last, from AddShapeAliases, and exist only in this direction,
+        /// so this table holds more entries than ShapeNameByType. This method runs
         /// during type initialization and reads ShapeNameByType, which must already hold its
         /// dictionary at that point.
         /// </summary>
@@ -264,7 +269,34 @@
                 }
             }
 
+            // The real names are all in place by now, so an alias can never take the key of one.
+            AddShapeAliases(d);
+
             return d;
+        }
+
+        /// <summary>
+        /// Adds a second key for each shape whose name differs from its enum member: the member
+        /// name in lowerCamelCase. Only members that CreateShapeNames lists belong here, so that
+        /// every type found by name can be turned back into a name. Dictionary.Add throws
+        /// ArgumentException on a repeated key, so an alias that equals a shape name makes the
+        /// type initializer fail instead of redirecting that name to another shape.
+        /// </summary>
+        private static void AddShapeAliases(Dictionary<string, TShapeType> d)
+        {
+            d.Add("isocelesTriangle", TShapeType.IsocelesTriangle);
+            d.Add("rightTriangle", TShapeType.RightTriangle);
+            d.Add("rectangle", TShapeType.Rectangle);
+            d.Add("roundRectangle", TShapeType.RoundRectangle);
+            d.Add("trapezoid2007", TShapeType.Trapezoid2007);
+            // The Seal members are named "starN", and Star itself is named "star5".
+            d.Add("star", TShapeType.Star);
+            d.Add("seal4", TShapeType.Seal4);
+            d.Add("seal8", TShapeType.Seal8);
+            d.Add("seal16", TShapeType.Seal16);
+            d.Add("seal24", TShapeType.Seal24);
+            d.Add("seal32", TShapeType.Seal32);
+            d.Add("wedgeRRectCallout", TShapeType.WedgeRRectCallout);
         }
 
         /// <summary>
